When the slots of a roulette row are fully opaque as the spin begins, the highlight never appears: no slot is singled out, none is dimmed and the ticking is silent. The light should travel round both the up and down rows whatever opacity the slots start with. Each step, including the first, should tick exactly once, so the player can follow the spin to its result.

RunRnd runs on every tween update, so it needs to know whether the current counter value has already been handled. Today it infers that from the picture: it takes the first Image of the target slot and returns if its alpha is exactly 1f. That only means "already lit" when every other slot is dimmed, and the dimming happens further down the same method, past the early return. A row that starts opaque therefore can't get going.

Take a row whose four slots all start at alpha 1. With the counter at 1, the index becomes 0, slot 0 is opaque and the method returns. At 2 it looks at slot 1, also opaque, and returns again. The same holds up to 10, so there is no sound, no highlight and no dimming, and the marker is simply attached at the end. Whether the slots start opaque is probably decided by the prefab, which still has to be checked, but the roulette shouldn't depend on it.

I could dim both rows before spinning, but that keeps alpha as the state and leaves a colour value deciding control flow. Remembering the last counter value handled says directly what the guard is for. The counter starts at 1, so 0 works as "nothing lit yet". With the same opaque row, counter 1 differs from 0, so slot 0 is lit, the others go to alphaNum and the tick plays. The next update still at 1 returns at once, and counter 2 moves on to slot 1. I compare the counter rather than the slot index because the index repeats every four steps, while the counter identifies the step itself.

Both rows share this memory, so it has to go back to 0 before each spin, alongside numStart. Without that, a down spin could still be compared against the last up value. The down spin also plays 51134 by hand just before its tween. With slot 0 dimmed, the present code then plays it again from RunRnd's first update, giving two ticks for one step. Since the first step now always ticks by itself, that manual call has to go, or the doubling would become permanent. The up spin has no such call, so both rows end up behaving alike. The comments on the guard and on the counter reset need to match.

A test should cover a row starting fully opaque and one starting dimmed, and expect the same result for both: after counter 1, slot 0 at full alpha, the other three at alphaNum and one tick; after repeating 1, no further tick; after 2, slot 1 lit and a second tick. A down spin following an up spin should also begin with a single tick on slot 0. Slot mapping, tween duration, waits and the landing sound 51135 need no change.

@@ -115,19 +115,27 @@
     }
 
     /// <summary>
-    /// Lights one of four slots and dims the other three. index is the tween counter, and (index -
+    /// Tween counter value that RunRnd handled last. The counter starts at 1, so 0 means that the
+    /// current roulette has not lit a slot yet.
+    /// </summary>
+    private int _litStep = 0;
+
+    /// <summary>
+    /// Lights one of four slots and dims the other three. step is the tween counter, and (step -
     /// 1) % 4 maps 1..4, 5..8, 9.. onto slots 0..3, so the light cycles round the row. The early
-    /// return, taken when the slot's first Image is already opaque, keeps the per-frame OnUpdate
-    /// calls from replaying the sound while the counter holds one value.
-    /// </summary>
-    private void RunRnd(int index, string UD)
-    {
-        index = (index - 1) % 4;
+    /// return, taken when this step was already handled, keeps the per-frame OnUpdate calls from
+    /// replaying the sound while the counter holds one value. It does not look at the slots'
+    /// alpha, so a row may start opaque or dimmed.
+    /// </summary>
+    private void RunRnd(int step, string UD)
+    {
+        if (step == _litStep)
+            return;
+        _litStep = step;
+
+        var index = (step - 1) % 4;
         // Any string other than "Up" selects the down row.
         var cons = UD == "Up" ? RND_UP_CON : RND_DOWN_CON;
-        var imgs = cons[index].GetComponentsInChildren<Image>();
-        if (imgs[0].color.a == 1f)
-            return;
 
         SlotController.SlotSoundPool.Play(51134);
         SetAlpha(cons[index], 1f);
@@ -157,6 +165,7 @@
             if (choiceBtn == MysteriousChoice)
             {
                 var numStart = 1;
+                _litStep = 0;
                 var id = (int)(_baseState.TagRsData[1]);
                 // Both values come from id relative to 11. For example, id 16 gives spinIndex 8 +
                 // (5/4 + 1) = 10 and wildIndex 8 + (5%4 + 1) = 10, so each tween counts 1 to 10
@@ -172,9 +181,10 @@
                 SlotController.SlotSoundPool.Play(51135);
                 GameObjectExtension.ExAddChild(MYSTERIOUS_UP_CON, RND_UP_CON[(spinIndex - 1) % 4], null, true);
 
-                // The counter is reset so the down roulette also starts on slot 0.
+                // The counter and the last lit step are reset so the down roulette also starts on
+                // slot 0. RunRnd plays the tick for that first slot itself.
                 numStart = 1;
-                SlotController.SlotSoundPool.Play(51134);
+                _litStep = 0;
                 DOTween.To(() => numStart, (x) => numStart = x, wildIndex, 6).OnUpdate(() => { RunRnd(numStart, "Down"); });
                 yield return CoroutineV2.WaitTime(6.5f);
                 SlotController.SlotSoundPool.Play(51135);
